A client name, version or label that is empty or only spaces is recorded in the audit log as if the agent had supplied one, so a reader sees a blank claim instead of no claim. Padding in front of a real name also counts towards the length limit and can push the name out. Blank claims passed to AuditClient.Of should be recorded as absent, and surrounding white space should be left off the recorded text. Records built through the constructor stay as given.

Clean treats only a null reference as a missing claim. Anything else goes straight to EntryNameSanitizer.Sanitize with MaximumTextLength, and whatever Text comes back is recorded. The comment above it even says that an empty result is kept instead of becoming null. That undercuts the point made in the same comment, that a missing claim should stay distinct from a supplied one: an agent that sends an empty name has claimed nothing, yet its record says it supplied a name.

Take Of("", null, "helper"). Today the name is recorded as an empty string, the version as null and the label as helper. With the new Clean, the name is null, the version is null and the label is still helper, assuming the sanitizer leaves plain letters alone, as it probably does. The second case is padding: a name made of 64 spaces followed by helper is cut at the 64-character bound, so today the spaces probably use up the whole allowance and the real name is lost. Trimming first hands the sanitizer just helper, and that is what gets recorded.

That second case decides the order of the steps. Turning a blank result into null only after sanitizing would be the smaller change, but it would make the padded name worse: a real claim would end up recorded as absent. So I trim first and return null if nothing remains, then sanitize, then test the text once more. The last test is needed because a value made only of characters the sanitizer drops can be non-blank going in and empty coming out. I have not confirmed which characters it drops, so I would rather check its result than guess at its rules.

I keep this inside Clean because Of passes all three values through it, so name, version and label follow one rule. The positional constructor stays as it is. Compaction builds a client directly from an existing record's name and label, and that copy should carry over what was recorded, including an empty string from an older record. Readers of the log therefore still have to accept empty strings in old entries. Null is already a legitimate value for each field, so new entries should introduce nothing a reader does not already handle.

Two things I deliberately leave alone. Line endings inside a value are still not folded here; only those at either end go, as part of trimming. I also do not trim again after sanitizing, so text cut at the bound may end in a space, which is harmless. The header comment, the returns text on Of and the summary on Clean all describe the old handling or omit the new one, so they need to change along with the code.

Tests should pin down that null, an empty string and a run of spaces or tabs all give null in each of the three fields, that a padded name comes back without its padding, and that a name behind 64 or more spaces survives. One more should check that an ordinary name such as qualelia is recorded unchanged, and another that the positional constructor still keeps an empty string.

@@ -1,8 +1,9 @@
 /*
  * Records a calling agent's self-described name, version and label for the audit log. Of sends
- * each value through Clean, which runs EntryNameSanitizer.Sanitize with a 64-character bound and
- * keeps only its Text. The positional constructor skips that step, so records built with it
- * directly hold their values exactly as given.
+ * each value through Clean, which trims it, runs EntryNameSanitizer.Sanitize with a 64-character
+ * bound, keeps only its Text, and gives null when nothing but white space is left. The positional
+ * constructor skips that step, so records built with it directly hold their values exactly as
+ * given.
  */
 using System.Text.Json;
 
@@ -30,7 +31,10 @@
     /// <param name="name">The agent's own name for itself, as recorded — may be <see langword="null"/>.</param>
     /// <param name="version">The agent's own version, as recorded — may be <see langword="null"/>.</param>
     /// <param name="label">The attested human label, when one was available — may be <see langword="null"/>.</param>
-    /// <returns>The recorded client, each field cleaned through the entry-name sanitizer and bounded in length.</returns>
+    /// <returns>
+    /// The recorded client, each field trimmed, cleaned through the entry-name sanitizer and bounded
+    /// in length. A field whose claim is blank is <see langword="null"/>, as if it were never made.
+    /// </returns>
     /// <remarks>
     /// The name and version ride the wire as the agent's own claim — chosen, so not attested — and a
     /// display surface must treat them as untrusted text: they are sanitized and truncated to a
@@ -41,10 +45,20 @@
         new(Clean(name), Clean(version), Clean(label));
 
     /// <summary>
-    /// Null stays null, so a missing claim stays distinct from a supplied one. Unlike the caller
-    /// record's cleaner, this one does not fold line endings and keeps an empty result instead of
-    /// turning it into null.
+    /// Null stays null and a blank value becomes null, so a missing claim stays distinct from a
+    /// supplied one. Trimming comes first, so that padding does not use up the length bound. Unlike
+    /// the caller record's cleaner, this one does not fold line endings inside the text.
     /// </summary>
-    private static string? Clean(string? value) =>
-        value is null ? null : EntryNameSanitizer.Sanitize(value, MaximumTextLength).Text;
+    private static string? Clean(string? value)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        // The sanitizer may leave nothing worth recording even when it was given something.
+        var text = EntryNameSanitizer.Sanitize(trimmed, MaximumTextLength).Text;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
